A domain can only be split into n equal-width pieces today. Geometry code often needs to cut an interval at specific positions, such as the x coordinates of intersection points, or at fractions of its length. It also needs to move between a value and its relative position in the interval. Callers currently have to do this arithmetic themselves. Please support splitting a domain at arbitrary values given in any order, and at normalized positions in [0, 1]. Also support converting a value to its normalized position and back. The split must never return zero-width pieces.

The class models a closed interval with Min and Max and offers the set operations the geometry code needs. The only way to break an interval into pieces is Split(int n). It computes a fixed offset of Range() / n and builds n equal slices that share endpoints. That works for tiling, but many cuts in geometry are not uniform. For example, a span of x values may need cutting where other curves cross it, or at 30% and 80% of its length. The nearest existing tool is Subtract, but that removes material instead of dividing it. A caller who wants [0, 10] split at 2 and 7 has to sort the cut values, drop those outside the interval, and stitch the fragments together by hand.

The lack of a parameter mapping is closely related. Split already thinks in fractions, since slice i runs from Min + offset * i. That mapping from a fraction to a value is never exposed, and neither is its inverse. So a caller who knows "halfway along" cannot ask the domain for the value, and a caller holding a value cannot ask how far along it lies.

I plan to add two public conversions next to Range(). ValueAt(t) returns Min + Range() * t, so 0 gives Min, 1 gives Max and 0.5 the midpoint. Parameters outside [0, 1] simply extrapolate, which is the natural linear reading and avoids inventing a clamping rule nobody asked for. ParameterAt(value) is the inverse, (value - Min) / Range(). For a zero-width domain it divides by zero and yields NaN or an infinity. I will document that rather than throw, because the rest of the class does not throw for degenerate intervals either. The parameterless constructor deliberately produces a zero-width domain, and Intersection returns it for disjoint pairs.

The main piece is SplitAt, which takes an IEnumerable of values. It keeps only the values strictly inside the interval and sorts them. It then walks from Min and emits a fragment from the current start to each cut. A final fragment runs from the last start to Max. The cut values may arrive in any order, which matters because intersection routines seldom produce them sorted.

The main design question is what to do with cuts that would produce zero-width or near-zero-width pieces. There are three cases: a cut exactly on Min or Max, two equal cuts, and two cuts that differ only by rounding noise. The class already has an opinion here. Intersection(List) drops results for which IsAlmostEmpty() holds, and IntersectsWith treats touching and zero-width intervals as disjoint. Emitting slivers from SplitAt would be inconsistent with that. So I will filter the values through a new private point overload of ContainsExcl. It requires Min < value < Max and also rejects values for which Common.AlmostEqualsZero of the distance to either endpoint holds. In the walk, a cut is skipped when Common.AlmostEqualsZero(cut - start) holds, which merges duplicates and near-duplicates. All differences passed to AlmostEqualsZero are non-negative there. The filter guarantees value - Min and Max - value are positive, and sorting guarantees cut >= start. So I do not need to rely on how that helper treats signs.

I put the interior test next to the existing ContainsExcl(Domain1D) because it is the same idea for a point. "Excl" already means strictly inside in this class, and Subtract uses the interval version with that meaning. Making it private keeps the public surface to the four methods the feature needs. A public point Contains would be a separate request.

SplitAtParameters is a thin wrapper: it maps each parameter with ValueAt and hands the result to SplitAt. That way the filtering, sorting and sliver rules are defined once. Parameters at or beyond 0 or 1 map to values on or outside the endpoints and are ignored, which is what a caller would expect.

Alternatively, I could generalise Split(int n) to call SplitAtParameters with i / n. I will not do that. Split computes Min + offset * i, while ValueAt would compute Min + Range() * (i / n). These can differ in the last bit for some inputs, and Split's results could then shift slightly for existing callers. Split also returns an array and does no sliver filtering. Leaving it untouched keeps its behaviour exactly as it is.

Two worked examples show the difference. For the domain [0, 10] and values 7, 2, 12, 10 and 2, there is nothing to call today. Split(3) gives thirds, and Subtract would cut pieces away. With the new lines, 12 is outside and 10 sits on Max, so both are dropped. The remaining 2, 2 and 7 are sorted, the second 2 is skipped as a duplicate, and the result is [0, 2], [2, 7] and [7, 10]. For the domain [2, 6], SplitAtParameters with 0.5 maps to ValueAt(0.5) = 4 and yields [2, 4] and [4, 6]. ParameterAt(5) on [0, 10] gives 0.5, and ValueAt(0.5) on the same domain gives 5 back.

There are a few more edge cases. An empty sequence of values returns a single fragment [Min, Max]. This is a new instance, unlike Subtract and Intersection, which sometimes return this itself. That avoids the aliasing the Intersection comment warns about. A zero-width domain rejects every cut, because nothing lies strictly inside, so it also returns one fragment. The values sequence is enumerated once, inside the Where and OrderBy chain followed by ToList. That is friendlier than the enumerable constructor, which reads its input twice. The file already relies on LINQ through Min, Max and Any on sequences, so Where, OrderBy and Select need no new import.

Nothing existing changes behaviour. Min, Max, the constructors, Split, Intersection and Subtract keep their signatures and results, so the Domain2D, Line2D and MultiDomain callers are unaffected. I will extend the header comment to mention the new splitting and parameter conversion so the file's own summary stays accurate.

Tests should pin down several cases. SplitAt should accept unsorted input, drop out-of-range values and values on an endpoint, and merge exact and near-duplicate cuts. It should return a single copy for an empty sequence and for a zero-width domain. Fragments should share endpoints exactly. SplitAtParameters on [0, 10] with 0.25 and 0.5 should give [0, 2.5], [2.5, 5] and [5, 10]. ValueAt and ParameterAt should round-trip on a non-degenerate domain, and ValueAt should extrapolate for t = 2. A test should also record that ParameterAt on a zero-width domain is not finite.

@@ -4,7 +4,9 @@
  * containing the other, or a partial overlap at the left or right end. They then keep the matching
  * endpoints. The list overloads repeat the single-interval operation for each element. The list
  * Subtract first merges the cutters with MultiDomain.UnionDomains, then cuts every remaining
- * fragment by each merged cutter in turn.
+ * fragment by each merged cutter in turn. SplitAt cuts the interval at arbitrary values and
+ * SplitAtParameters at normalized positions; ValueAt and ParameterAt convert between a value and
+ * its normalized position, where 0 stands for Min and 1 for Max.
  */
 using Utils;
 
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Maps a normalized parameter to a value, so 0 gives Min, 1 gives Max and 0.5 the
+        /// midpoint; parameters outside [0, 1] extrapolate past the endpoints.
+        /// </summary>
+        public double ValueAt(double t)
+        {
+            return Min + Range() * t;
+        }
+
+        /// <summary>
+        /// Inverse of ValueAt, for example 5 in [0, 10] gives 0.5. On a zero-width domain the
+        /// division by the range yields NaN or an infinity.
+        /// </summary>
+        public double ParameterAt(double value)
+        {
+            return (value - Min) / Range();
+        }
+
+        /// <summary>
         /// Scales the center both ways by the fraction, for example center 10 with 0.1 gives [9,
         /// 11].
         /// </summary>
@@ -70,6 +90,42 @@
                 result[i] = new Domain1D(min, max);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits at the given values, for example [0, 10] split at 7 and 2 gives [0, 2], [2, 7]
+        /// and [7, 10]. Values may come in any order; values outside the interval, on or almost on
+        /// an endpoint, or almost equal to an earlier cut are ignored, so no zero-width fragment is
+        /// produced. Without usable cuts the result is a single new [Min, Max] fragment.
+        /// </summary>
+        public List<Domain1D> SplitAt(IEnumerable<double> values)
+        {
+            var cuts = values.Where(v => ContainsExcl(v)).OrderBy(v => v).ToList();
+            List<Domain1D> result = new List<Domain1D>();
+            double start = Min;
+            foreach (var cut in cuts)
+            {
+                // Sorted cuts never lie below start, so this only merges duplicates and values
+                // that differ by rounding noise.
+                if (Common.AlmostEqualsZero(cut - start))
+                {
+                    continue;
+                }
+                result.Add(new Domain1D(start, cut));
+                start = cut;
+            }
+            result.Add(new Domain1D(start, Max));
+            return result;
+        }
+
+        /// <summary>
+        /// Splits at normalized parameters, for example [0, 10] at 0.25 and 0.5 gives [0, 2.5],
+        /// [2.5, 5] and [5, 10]; each parameter is mapped with ValueAt and then handled as in
+        /// SplitAt, so parameters at or beyond 0 and 1 are ignored.
+        /// </summary>
+        public List<Domain1D> SplitAtParameters(IEnumerable<double> parameters)
+        {
+            return SplitAt(parameters.Select(ValueAt));
         }
 
         public IEnumerable<Domain1D> Intersection(List<Domain1D> domains)
@@ -190,5 +246,13 @@
         {
             return Min < a.Min && Max > a.Max;
         }
+
+        private bool ContainsExcl(double value)
+        {
+            // Strictly inside and not almost on an endpoint, so a cut there cannot leave a sliver.
+            return Min < value && value < Max
+                && !Common.AlmostEqualsZero(value - Min)
+                && !Common.AlmostEqualsZero(Max - value);
+        }
     }
 }
